The layout of the goal mouth is written out as loose numbers that depend on one another. The posts sit at ±2.6 because the opening is ±2.5 and they are 0.2 thick. The crossbar is 5.4 long. The goal trigger is 5 by 2, and the fail triggers start just above the crossbar. The ball spot, kicker and wall are placed from the penalty spot by hand.

Changing the goal size, the frame thickness or the penalty distance means working all of these out again, and missing one leaves gaps or overlaps. The layout should follow from a few named dimensions. With today's values the scene must come out the same.

Today Build places every piece of the field with literal coordinates, and the comments next to them repeat the arithmetic that produced those literals. The posts are built at x ±2.6 with height 2.2 and centre 1.1. That only works because the opening is 2.5 wide on each side, the frame is 0.2 thick, and the crossbar sits on top of a 2-high opening. The crossbar is 5.4 long because it has to reach the outer faces of both posts. GoalContactArea is centred at (0, 1, 0.5) with size (5, 2, 0.6) so that it fills the opening from z 0.2 to 0.8. None of these relations is written in code. They exist only in the comments.

The same holds away from the goal. The penalty ball point and the free kick area both use y 0.11, which is half of the 0.22 ball size that Ball passes to Box three times. The kicker stands at z -6.6 because the penalty spot is at -6. The wall sits at y 0.9 because a wall member is 1.8 tall. The keeper body is centred at 0.65 because it is 1.3 tall. Anyone who changes the ball size, the penalty distance or a height has to find each of these by reading the comments.

The trigger boxes are the worst case. They are given as centre and size, but the comments describe them by their edges, and the edges are what matters. FailContactAreaTop has centre y 26.1 and height 47.7 only so that its lower edge lands at 2.25, just above the crossbar's top at 2.2. Nothing ties 2.25 to the crossbar. If the goal grows, the top trigger keeps its old lower edge and cuts into the frame.

I want a small set of named dimensions at the top of MatchScene, next to the existing UI constant, with every dependent coordinate computed from them. The primary ones are:
- GoalLineZ, 0
- GoalHalfWidth, 2.5
- GoalHeight, 2
- Frame, 0.2 (the post and crossbar thickness)
- BallSize, 0.22
- PenaltySpotZ and FreeKickZ, given as GoalLineZ - 6 and GoalLineZ - 21
- KeeperOffset, 0.3
- KeeperHeight, 1.3
- WallMemberHeight, 1.8
- TriggerReach, 50, the vertical half-extent of the catch-all triggers that span y -50 to 50 today.

They are const floats, so they cost nothing at run time. They are private to the static class, so no other code depends on them.

For the triggers I will add a helper, Span, that takes min and max bounds on each axis and forwards the centre and size to Area. Then each trigger reads as the comments describe it: GoalContactArea from -GoalHalfWidth to GoalHalfWidth, 0 to GoalHeight, and GoalLineZ + 0.2 to GoalLineZ + 0.8. I could instead compute the centre and size inline at each call, but that puts six divisions and subtractions into six long lines and hides the edges again. Area stays as it is and Span goes through it, so every trigger still gets isTrigger set the same way.

The frame gets two locals in Build. postX is GoalHalfWidth + Frame / 2, and frameTop is GoalHeight + Frame. The posts are Frame by frameTop by Frame, centred at frameTop / 2. The crossbar is centred at GoalHeight + Frame / 2 with length 2 * (GoalHalfWidth + Frame). The top fail trigger starts at frameTop + 0.05, so its clearance above the crossbar now follows the frame. Its upper edge stays 49.95 and the bottom trigger keeps -50.05 to -0.15, because those are limits of the play volume, not of the goal.

The side triggers keep their own inner edges at ±0.6 and outer edges at ±14, and their depth of 1.1 to 2.1 behind the goal line. These do not follow from the opening, and they already reach into it behind the goal trigger. Tying them to GoalHalfWidth would move them, and the rule is that today's scene comes out unchanged.

Here is an example with today's values. The post x is 2.5 + 0.1 = 2.6 and its height is 2 + 0.2 = 2.2, centred at 1.1. That matches the old literals. The crossbar is at y 2.1 with length 2 × 2.7 = 5.4. GoalContactArea gets centre ((−2.5 + 2.5) / 2, 1, 0.5) and size (5, 2, 0.6), exactly as before. FailContactAreaTop gets y bounds 2.25 and 49.95, so centre 26.1 and height 47.7. Its z bounds are -0.4 and 1, so centre 0.3 and depth 1.4. FailContactAreaLeft gets x -14 to -0.6, which is centre -7.3 and width 13.4, and z 1.1 to 2.1, which is centre 1.6 and depth 1. All of these are the old numbers, up to the last bit of float rounding in sums such as 2.5f + 0.1f.

Here is a second example, with GoalHalfWidth set to 3. Under the present code the posts stay at ±2.6 and the crossbar at 5.4. The opening would then be narrower than the goal trigger, or the trigger would be wider than the frame, depending on which numbers someone remembers to change. Under the new code the posts move to ±3.1, the crossbar grows to 6.4, and GoalContactArea becomes 6 wide. All three stay flush without further work.

Outside the goal, penaltyBallPoint and freeKickArea use BallSize / 2 and the two z constants. Ball builds its cube from BallSize and starts at BallSize / 2 and PenaltySpotZ. The keeper stands at GoalLineZ - KeeperOffset, and its body uses KeeperHeight and KeeperHeight / 2. The kicker stands at PenaltySpotZ - 0.6. The wall gets WallMemberHeight / 2 and PenaltySpotZ + 1, and the member template uses WallMemberHeight for its height. I leave the keeper's hand positions, the player's sideways 0.3 and the member template's -100 parking depth as literals. They describe a single object's pose, not a relation between objects.

I have to keep the comments honest. The file header now says the layout comes from these dimensions. The comments at the posts, crossbar, triggers, keeper, ball and wall now state the rule, and quote the default numbers where they help. Each old comment that spelled out the arithmetic is replaced, so none of them states a literal the code no longer uses.

Nothing a caller sees changes. Build keeps its signature, so the scene registration that passes MatchScene.Build to Engine.AddScene still works. Every GameController field is assigned the same object in the same order. Object names, the UI layer and the button methods are untouched.

A test should build the scene and read back the transforms. Both posts should be at x ±2.6, y 1.1 with scale (0.2, 2.2, 0.2). The crossbar should be at y 2.1 with x scale 5.4. GoalContactArea's bounds should be x -2.5..2.5, y 0..2 and z 0.2..0.8. The top fail trigger's lower edge should be at 2.25. The penalty point should be at (0, 0.11, -6) and the wall at (0, 0.9, -5). Each check should allow a small float tolerance. A second case should change GoalHalfWidth, rebuild, and confirm that the inner post faces still coincide with the goal trigger's side faces.

@@ -1,5 +1,7 @@
-// The match. Goal line at z = 0 (opening x -2.5..2.5, y 0..2), keeper just in front of it, penalty spot at z = -6,
-// free kicks from around z = -21. The main camera hangs 8.5 behind an anchor above the goal; the UI sits in front of a
+// The match. The field is laid out from a few dimensions declared at the top of MatchScene: goal line at z = 0
+// (opening x -2.5..2.5, y 0..2), keeper just in front of it, penalty spot at z = -6, free kicks from around z = -21.
+// Posts, crossbar, goal triggers, balls, kicker and wall are derived from them, so changing one keeps the rest in
+// step. The main camera hangs 8.5 behind an anchor above the goal; the UI sits in front of a
 // second camera far behind the field, on the UI layer, so that turning or shaking the view leaves it in place.
 using System.Globalization;
 using UnityEngine;
@@ -12,6 +14,54 @@
 		/// only those objects.
 		/// </summary>
 		const int UI = 5;
+
+		/// <summary>
+		/// The goal line lies at this z. The goal frame is centred on it, and the goal-mouth triggers, the
+		/// keeper and the kick spots are placed relative to it.
+		/// </summary>
+		const float GoalLineZ = 0;
+		/// <summary>
+		/// Half the width of the goal opening. The opening spans x -2.5 to 2.5 around the centre line, and the
+		/// inner faces of the posts lie on its edges.
+		/// </summary>
+		const float GoalHalfWidth = 2.5f;
+		/// <summary>
+		/// Height of the goal opening, from the ground at y 0 up to the underside of the crossbar.
+		/// </summary>
+		const float GoalHeight = 2;
+		/// <summary>
+		/// Thickness of the posts and the crossbar, the same along every axis.
+		/// </summary>
+		const float Frame = 0.2f;
+		/// <summary>
+		/// Edge length of the ball cube. A ball raised by half of it rests on the ground at y 0.
+		/// </summary>
+		const float BallSize = 0.22f;
+		/// <summary>
+		/// Where penalties are taken from, 6 in front of the goal line.
+		/// </summary>
+		const float PenaltySpotZ = GoalLineZ - 6;
+		/// <summary>
+		/// Where the free kick area is centred, 21 in front of the goal line.
+		/// </summary>
+		const float FreeKickZ = GoalLineZ - 21;
+		/// <summary>
+		/// The keeper stands this far in front of the goal line.
+		/// </summary>
+		const float KeeperOffset = 0.3f;
+		/// <summary>
+		/// Height of the keeper's body, which stands on the ground.
+		/// </summary>
+		const float KeeperHeight = 1.3f;
+		/// <summary>
+		/// Height of a wall member, which stands on the ground.
+		/// </summary>
+		const float WallMemberHeight = 1.8f;
+		/// <summary>
+		/// How far up and down the catch-all triggers around the goal reach, so that no shot passes over or
+		/// under them.
+		/// </summary>
+		const float TriggerReach = 50;
 
 		public static void Build() {
 			Transform anchor = Obj("CameraAnchor", null, 0, 1.2f, 0).transform;
@@ -41,14 +91,14 @@
 			gc.sim.collider.isTrigger = true;
 			gc.ball = Ball("Ball").AddComponent<BallController>();
 			Transform ball = gc.ball.transform;
-			// A y of 0.11 is half the ball's 0.22 size, so the ball rests on the ground at y 0.
-			gc.penaltyBallPoint = Obj("PenaltyBallPoint", null, 0, 0.11f, -6).transform;
-			gc.freeKickArea = Obj("FreeKickArea", null, 0, 0.11f, -21).transform;
+			// A y of half the ball size (0.11 for a 0.22 ball) rests the ball on the ground at y 0.
+			gc.penaltyBallPoint = Obj("PenaltyBallPoint", null, 0, BallSize / 2, PenaltySpotZ).transform;
+			gc.freeKickArea = Obj("FreeKickArea", null, 0, BallSize / 2, FreeKickZ).transform;
 			gc.freeKickArea.localScale = new Vector3(2, 1, 1);
 			gc.fieldGradientMaterial = Vis("Field", null, 0, 0, -10).renderer.material;
 
-			// The keeper stands at z -0.3, which is 0.3 in front of the goal line.
-			GameObject kg = Vis("Keeper", null, 0, 0, -0.3f);
+			// The keeper stands KeeperOffset (0.3) in front of the goal line.
+			GameObject kg = Vis("Keeper", null, 0, 0, GoalLineZ - KeeperOffset);
 			KeeperController k = gc.keeper = kg.AddComponent<KeeperController>();
 			// Anim only adds empty clips under these names with these lengths.
 			Anim(kg, "start=1 upper_catch=1.8 catch_in_place=1 low_catch_left=4.4 low_catch_right=4.4 high_catch_old_left=0.6 high_catch_old_right=0.6");
@@ -56,41 +106,45 @@
 			k.ball = ball;
 			// The uniform and the socks are one shared material.
 			gc.keeperModelUniform = gc.keeperSocks = kg.renderer.material;
-			// The body is 1.3 tall and centred at y 0.65, so it spans the ground up to 1.3. The
-			// two hands at x ±0.45 are triggers that stick.
-			Keeper(k, "KeeperBody", 0, 0.65f, 0.6f, 1.3f, false);
+			// The body is KeeperHeight tall and centred at half of it, so it spans the ground up to
+			// KeeperHeight (1.3). The two hands at x ±0.45 are triggers that stick.
+			Keeper(k, "KeeperBody", 0, KeeperHeight / 2, 0.6f, KeeperHeight, false);
 			Keeper(k, "KeeperHandL", -0.45f, 0.9f, 0.25f, 0.25f, true);
 			Keeper(k, "KeeperHandR", 0.45f, 0.9f, 0.25f, 0.25f, true);
 
-			// The posts are 0.2 wide at x ±2.6, so their inner faces are at ±2.5 on the edges of
-			// the opening, and they span y 0 to 2.2.
-			foreach (float x in new float[] { -2.6f, 2.6f }) Box("Post", null, x, 1.1f, 0, 0.2f, 2.2f, 0.2f).AddComponent<GateCollisionFeedback>().ball = ball;
-			// The crossbar spans y 2.0 to 2.2 and x -2.7 to 2.7, resting on both posts.
-			Box("Crossbar", null, 0, 2.1f, 0, 5.4f, 0.2f, 0.2f).AddComponent<GateCollisionFeedback>().ball = ball;
-			// This trigger fills the opening, x -2.5 to 2.5 and y 0 to 2, from z 0.2 to 0.8 just
-			// behind the goal line.
-			Area("GoalContactArea", 0, 1, 0.5f, 5, 2, 0.6f).AddComponent<GoalContactArea>().ball = ball;
-			// This trigger is 40 wide and 100 tall and spans z -1.0 to -0.6, so the simulation
-			// ball meets it wherever it crosses, before reaching the goal line. Only its sim field
-			// is set.
-			Area("SimGoalContactArea", 0, 0, -0.8f, 40, 100, 0.4f).AddComponent<SimGoalContactArea>().sim = gc.sim;
-			// The left trigger covers x -14 to -0.6 and the right one covers 0.6 to 14, both at z
-			// 1.1 to 2.1, which is behind the goal trigger.
-			Area("FailContactAreaLeft", -7.3f, 0, 1.6f, 13.4f, 100, 1).AddComponent<FailContactArea>().transformToleft = true;
-			Area("FailContactAreaRight", 7.3f, 0, 1.6f, 13.4f, 100, 1).AddComponent<FailContactArea>().transformToright = true;
-			// The top trigger starts at y 2.25, above the crossbar's top at 2.2, and the bottom
-			// one ends at y -0.15. Both span z -0.4 to 1.0.
-			Area("FailContactAreaTop", 0, 26.1f, 0.3f, 32, 47.7f, 1.4f).AddComponent<FailContactArea>();
-			Area("FailContactAreaBottom", 0, -25.1f, 0.3f, 32, 49.9f, 1.4f).AddComponent<FailContactArea>();
+			// The posts are Frame wide and stand just outside the opening, so their inner faces lie on
+			// its edges at x ±GoalHalfWidth. They reach from the ground to the top of the crossbar,
+			// which for the default sizes puts them at x ±2.6, spanning y 0 to 2.2.
+			float postX = GoalHalfWidth + Frame / 2, frameTop = GoalHeight + Frame;
+			foreach (float x in new float[] { -postX, postX }) Box("Post", null, x, frameTop / 2, GoalLineZ, Frame, frameTop, Frame).AddComponent<GateCollisionFeedback>().ball = ball;
+			// The crossbar lies on top of the opening and reaches the outer faces of both posts, so it
+			// spans y 2.0 to 2.2 and x -2.7 to 2.7 for the default sizes.
+			Box("Crossbar", null, 0, GoalHeight + Frame / 2, GoalLineZ, 2 * (GoalHalfWidth + Frame), Frame, Frame).AddComponent<GateCollisionFeedback>().ball = ball;
+			// This trigger fills the opening exactly, from 0.2 to 0.8 behind the goal line.
+			Span("GoalContactArea", -GoalHalfWidth, GoalHalfWidth, 0, GoalHeight, GoalLineZ + 0.2f, GoalLineZ + 0.8f).AddComponent<GoalContactArea>().ball = ball;
+			// This trigger is 40 wide, reaches TriggerReach up and down and spans 1.0 to 0.6 in front
+			// of the goal line, so the simulation ball meets it wherever it crosses, before reaching
+			// the goal line. Only its sim field is set.
+			Span("SimGoalContactArea", -20, 20, -TriggerReach, TriggerReach, GoalLineZ - 1, GoalLineZ - 0.6f).AddComponent<SimGoalContactArea>().sim = gc.sim;
+			// The side triggers cover x 0.6 to 14 on either side of the centre line, 1.1 to 2.1
+			// behind the goal line, which is behind the goal trigger.
+			Span("FailContactAreaLeft", -14, -0.6f, -TriggerReach, TriggerReach, GoalLineZ + 1.1f, GoalLineZ + 2.1f).AddComponent<FailContactArea>().transformToleft = true;
+			Span("FailContactAreaRight", 0.6f, 14, -TriggerReach, TriggerReach, GoalLineZ + 1.1f, GoalLineZ + 2.1f).AddComponent<FailContactArea>().transformToright = true;
+			// The top trigger starts 0.05 above the crossbar's top (y 2.25 for the default sizes) and
+			// the bottom one ends at y -0.15. Both span 0.4 in front of the goal line to 1.0 behind it.
+			Span("FailContactAreaTop", -16, 16, frameTop + 0.05f, 49.95f, GoalLineZ - 0.4f, GoalLineZ + 1).AddComponent<FailContactArea>();
+			Span("FailContactAreaBottom", -16, 16, -50.05f, -0.15f, GoalLineZ - 0.4f, GoalLineZ + 1).AddComponent<FailContactArea>();
 
 			// The kicker stands 0.6 behind the penalty spot and 0.3 to the side.
-			GameObject pm = Vis("Player", null, 0.3f, 0, -6.6f);
+			GameObject pm = Vis("Player", null, 0.3f, 0, PenaltySpotZ - 0.6f);
 			gc.playerModel = Anim(pm, "idle=1 idle-2=1 kick=1 kick_part1=1 fullkick=2");
 			gc.playerModelUniform = gc.playerSocks = pm.renderer.material;
-			gc.wall = Obj("Wall", null, 0, 0.9f, -5).AddComponent<WallController>();
+			// The wall starts 1 nearer the goal than the penalty spot, raised by half a member's
+			// height so that a member centred on it stands on the ground.
+			gc.wall = Obj("Wall", null, 0, WallMemberHeight / 2, PenaltySpotZ + 1).AddComponent<WallController>();
 			// The wall member template is parked at y -100, well below the field. The wall keeps
 			// it as memberPrefab.
-			GameObject wm = Box("WallMember", null, 0, -100, 0, 0.5f, 1.8f, 0.5f);
+			GameObject wm = Box("WallMember", null, 0, -100, 0, 0.5f, WallMemberHeight, 0.5f);
 			wm.collider.isTrigger = true;
 			Anim(Obj("Model", wm.transform, 0, 0, 0), "idle-2=1");
 			gc.wall.memberPrefab = wm.AddComponent<WallMember>();
@@ -191,8 +245,8 @@
 		}
 
 		static GameObject Ball(string n) {
-			// The ball is a 0.22 cube with a collider, starting at the penalty spot.
-			GameObject b = Box(n, null, 0, 0.11f, -6, 0.22f, 0.22f, 0.22f);
+			// The ball is a BallSize cube with a collider, resting on the ground at the penalty spot.
+			GameObject b = Box(n, null, 0, BallSize / 2, PenaltySpotZ, BallSize, BallSize, BallSize);
 			b.AddComponent<Rigidbody>().mass = 0.19f;
 			return b;
 		}
@@ -201,6 +255,12 @@
 			GameObject g = Box(n, null, x, y, z, sx, sy, sz);
 			g.collider.isTrigger = true;
 			return g;
+		}
+
+		// Builds a trigger from its bounds rather than its centre and size, so that the edges read as
+		// they are meant: x0 to x1, y0 to y1 and z0 to z1.
+		static GameObject Span(string n, float x0, float x1, float y0, float y1, float z0, float z1) {
+			return Area(n, (x0 + x1) / 2, (y0 + y1) / 2, (z0 + z1) / 2, x1 - x0, y1 - y0, z1 - z0);
 		}
 
 		static GameObject UIBox(string n, Transform p, float x, float y, float z, float sx, float sy) {
